Handlers of the SSH server authentication event get the server's fingerprint and certificate status only as raw strings, so every application that pins a known host key or checks certificate trust has to write its own string comparisons. These are easy to get wrong. A fingerprint copied from OpenSSH output with an "MD5:" prefix or in different letter case fails to match. A loose check on Status treats "Untrusted" as trusted. The event args should let a handler ask directly whether the fingerprint matches a known one. They should also let it accept the connection only on such a match, and tell whether a certificate was sent and whether it is trusted.

The event args class carries what the server presented during key exchange. That is the raw host key bytes, a precomputed `Fingerprint` string, the key algorithm, the certificate subject and issuer, and a `Status` string. It has a single writable `Accept` flag. The only thing a handler can do is read these strings and set `Accept`. Whatever decision logic it needs, it builds itself from plain string operations.

Two decisions are common enough to deserve support here. The first is fingerprint pinning: the application knows the expected MD5 fingerprint of its server and wants to accept only that key. The property remarks describe the fingerprint as 16 bytes, each shown as a pair of hex digits, and compare it to what OpenSSH prints. But OpenSSH output is often written with an "MD5:" prefix, and people paste fingerprints in upper or lower case, with or without colons. A plain `String.Equals` in a handler fails on any of those differences. The handler then either rejects a legitimate server or, after a frustrated developer loosens the check, accepts too much.

The second decision is certificate trust. The `Status` remarks say it is empty unless a certificate was sent, and otherwise "Trusted", "Untrusted" or "VerificationFailed". A handler written as `Status.Contains("trusted")` or `EndsWith("trusted")` quietly treats "Untrusted" as trusted. The class knows these values, so it is the right place to answer the question exactly.

I want to keep the change on this class only, and compatible. The SSHPlex wrappers, sync and async, fill the fields `_HostKeyB`, `_Fingerprint`, `_KeyAlgorithm`, `_CertSubject`, `_CertIssuer`, `_Status` and `Charset` directly, and afterwards read `e._Accept` into `accept[0]`. The async variant also has a constructor taking a cancellation token. None of that is touched. The new members only read the existing fields, except one that writes `_Accept`, which is exactly the field the wrappers read back. So a handler that uses the new helper affects the connection the same way as one that sets `Accept` by hand.

For pinning I add a public `MatchesFingerprint(String)` that returns a Boolean. It normalizes both the event's `_Fingerprint` and the caller's value the same way. It trims, drops one leading "MD5:" prefix regardless of case, skips colons, dashes and white space, and upper-cases the rest invariantly. Then it compares ordinally. I deliberately do not strip every non-hex character. A stray letter such as "g" should make the comparison fail rather than disappear and leave a shorter string that might match by accident. If either side normalizes to an empty string, the method returns false. A null or empty fingerprint must never count as a match, even when the caller's value is also empty. The normalization sits in a private static helper next to it and needs `StringBuilder`, so `System.Text` joins the imports.

On top of that, `AcceptIfFingerprintMatches(params String[])` sets `_Accept` to true if any of the given fingerprints matches and to false otherwise, and returns the new value. A params array fits the realistic case of a server with a rotating or secondary key. A null array or an empty list sets `Accept` to false. That seems the only safe reading of "accept only if it matches one of these". The method always overwrites `Accept`, whatever its prior value. I document that, because a handler that sets `Accept` earlier and calls this later loses its earlier choice.

I considered a separate option that only ever rejects and never raises `Accept`. But then a handler pinning a key would still depend on the default, and the `Accept` remarks say that default is True. The class itself does not initialize `_Accept`, so the default probably comes from the wrappers or the native layer. Setting the value both ways makes the helper's result independent of that detail.

For trust I add two read-only properties. `HasCertificate` is true when `_Status` is neither null nor empty, which follows the documented rule that Status is empty without a certificate. `IsCertificateTrusted` is true only when `_Status` equals "Trusted" ordinally. I use an ordinal comparison, not a case-insensitive one, because the documented values are fixed strings. Matching them exactly avoids any fuzzy reading. A missing certificate, "Untrusted" and "VerificationFailed" all give false.

I leave `KeyAlgorithm` alone. Its remarks mention both display names like "SSH-2 RSA" and wire names like "ssh-rsa". I cannot say with confidence which form the property carries, so a helper keyed on its values would rest on a guess. `HostKey` and `HostKeyB` also stay as they are. I am not computing a new fingerprint from the key bytes, only comparing the one already supplied.

Two examples show the difference. Suppose `_Fingerprint` is "12:34:56:78:9a:bc:de:f0:12:34:56:78:9a:bc:de:f0" and the application stores "MD5:12:34:56:78:9A:BC:DE:F0:12:34:56:78:9A:BC:DE:F0". Today a handler comparing the strings gets false and refuses a legitimate server. With the new lines both sides normalize to "123456789ABCDEF0123456789ABCDEF0", `MatchesFingerprint` returns true, and `AcceptIfFingerprintMatches` leaves `Accept` true. Now suppose `_Status` is "Untrusted". Today a `Contains("trusted")` check yields true. With the new lines `HasCertificate` is true and `IsCertificateTrusted` is false.

Documentation moves with the code. The class summary gains a paragraph pointing handlers at the new helpers. The `Accept` remarks mention that `AcceptIfFingerprintMatches` sets the flag. Each new member gets summary and remarks in the same style as the existing properties. The existing comments stay true: Status is still empty without a certificate, and Fingerprint is still precomputed and not derived from HostKeyB.

Tests should pin down several cases. A fingerprint matches across case, colons, dashes, surrounding spaces and an "MD5:" prefix. A value differing in one digit does not match, and neither does one carrying an extra non-hex character. A null or empty `_Fingerprint` never matches, even against an empty expected value. `AcceptIfFingerprintMatches` with a null array, with no arguments, and with a list where only the second entry matches gives false, false and true, and `_Accept` holds the same values. `HasCertificate` and `IsCertificateTrusted` should be checked for null, "", "Trusted", "Untrusted" and "VerificationFailed".

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 namespace nsoftware.RaldaRix{
 
 using ScpIO;/// <summary>
 ///    <para>The event data class for the SSHServerAuthentication event of SShell.</para>
 ///    <para>Fires after the SSH server sends public key information.</para>
 /// <remarks>   The SSHServerAuthentication event is fired when the SSH server sends its public key information to the client. The <i>AcceptServer</i> parameter indicates whether or not the connection to the server is accepted, based on the key information provided in the <i>HostKey</i>, <i>Fingerprint</i>, <i>KeyAlgorithm</i>, and <i>Status</i> parameters. If this parameter is true then the connection will proceed and the user will be authenticated. If this parameter is false then the connection will be closed. </remarks>
+///    <para>To pin known host keys, call <code>AcceptIfFingerprintMatches</code> or <code>MatchesFingerprint</code>; to check a server certificate, use <code>HasCertificate</code> and <code>IsCertificateTrusted</code>.</para>
 /// </summary>
 public class SSHPlexSSHServerAuthenticationEventArgs : System.EventArgs
 {
@@ -69,6 +71,40 @@
 	
 	
   /// <summary>
+  ///   Whether the server's fingerprint matches a known fingerprint.
+  /// </summary>
+  /// <remarks>
+  ///    <para>The comparison ignores case, colons, dashes, white space, and an optional leading "MD5:" prefix, so a fingerprint copied from OpenSSH output can be passed as is. Returns false if either fingerprint is missing or empty.</para>
+  /// </remarks>
+	public Boolean MatchesFingerprint(String knownFingerprint) {
+		String actual = NormalizeFingerprint(_Fingerprint);
+		String expected = NormalizeFingerprint(knownFingerprint);
+		if (actual.Length == 0 || expected.Length == 0) {
+			return false;
+		}
+		return String.Equals(actual, expected, StringComparison.Ordinal);
+	}
+	
+	private static String NormalizeFingerprint(String fingerprint) {
+		if (fingerprint == null) {
+			return String.Empty;
+		}
+		String text = fingerprint.Trim();
+		if (text.StartsWith("MD5:", StringComparison.OrdinalIgnoreCase)) {
+			text = text.Substring(4);
+		}
+		StringBuilder sb = new StringBuilder(text.Length);
+		foreach (Char c in text) {
+			if (c == ':' || c == '-' || Char.IsWhiteSpace(c)) {
+				continue;
+			}
+			sb.Append(Char.ToUpperInvariant(c));
+		}
+		return sb.ToString();
+	}
+	
+	
+  /// <summary>
   ///   The algorithm of the server's public key.
   /// </summary>
   /// <remarks>
@@ -122,10 +158,36 @@
 	
 	
   /// <summary>
+  ///   Whether the server sent a certificate with its public key.
+  /// </summary>
+  /// <remarks>
+  ///    <para>True when <code>Status</code> is not empty.</para>
+  /// </remarks>
+	public Boolean HasCertificate {
+		get { 
+			return !String.IsNullOrEmpty(_Status); 
+		}
+	}
+	
+	
+  /// <summary>
+  ///   Whether the server sent a certificate that is trusted on the system.
+  /// </summary>
+  /// <remarks>
+  ///    <para>True only when <code>Status</code> is "Trusted". This is false for "Untrusted", "VerificationFailed", and when no certificate was sent.</para>
+  /// </remarks>
+	public Boolean IsCertificateTrusted {
+		get { 
+			return String.Equals(_Status, "Trusted", StringComparison.Ordinal); 
+		}
+	}
+	
+	
+  /// <summary>
   ///   Whether or not to accept the server's public key.
   /// </summary>
   /// <remarks>
-  ///    <para>Indicates whether or not to accept the server's presented public key.  By default this points to True.  Set this to False to refuse the connection.</para>
+  ///    <para>Indicates whether or not to accept the server's presented public key.  By default this points to True.  Set this to False to refuse the connection.  <code>AcceptIfFingerprintMatches</code> also sets this value.</para>
   /// </remarks>
 	public Boolean Accept {
 		get { 
@@ -135,6 +197,27 @@
 		set { 
 			_Accept = value;
 		}
+	}
+	
+	
+  /// <summary>
+  ///   Sets <code>Accept</code> according to whether the server's fingerprint is one of the known fingerprints.
+  /// </summary>
+  /// <remarks>
+  ///    <para>Accept is set to True if any of the given fingerprints matches (see <code>MatchesFingerprint</code>) and to False otherwise, including when none are given. Any earlier value of Accept is overwritten. The new value of Accept is returned.</para>
+  /// </remarks>
+	public Boolean AcceptIfFingerprintMatches(params String[] knownFingerprints) {
+		Boolean matched = false;
+		if (knownFingerprints != null) {
+			foreach (String known in knownFingerprints) {
+				if (MatchesFingerprint(known)) {
+					matched = true;
+					break;
+				}
+			}
+		}
+		_Accept = matched;
+		return _Accept;
 	}
 
 
